Choosing the field type for an SAP attribute takes more machinery than the decision deserves. The pairing of internal types with field types sits apart from the lookup, the field types are created through reflection, and a wrong pairing would surface only at run time, as a null or an exception. We want the whole decision readable in one place and checked by the compiler. Every internal type, including Unknown and undefined values, must still give the same field type, new on each call. One difference is acceptable: an exception from a field type's own constructor may arrive unwrapped.

GetFieldType answers one small question: which field type belongs to a given EAttributeType. Today the answer is spread over four members. The method asks m_TypeMap whether it has the key, then indexes it again and hands the resulting Type to Activator.CreateInstance. The map is a static field filled by a static constructor, and the fallback is another static field, DefaultFieldType. To learn what happens to F, I have to read the method, then the constructor, then come back for the default.

The weaker point is what the compiler can see. The map holds plain Type values, so any type at all can be put in it. If someone pairs a letter with a class that does not implement IFieldType, the code builds, the instance is created, and the `as IFieldType` cast quietly turns it into null. If the class has no public parameterless constructor, the build passes too and Activator throws on the first attribute of that kind. Nothing in the present entries suggests that either happens now, but the shape invites it.

There is also repetition. Four entries name FieldTypeLong, four name FieldTypeString, and the default names FieldTypeString once more. A comment above the static constructor explains in words which letters share a type, because eleven separate assignments do not show it. That comment has to be kept in step by hand whenever an entry changes, which is a poor substitute for code that shows the grouping itself.

I want a switch on attrType inside GetFieldType, with the letters that share a field type stacked over a single return. N, I, b and s lead to a new FieldTypeLong, F to a FieldTypeDecimal, D to a FieldTypeDate and T to a FieldTypeTime. C, X, P and g sit together with the default label and give a FieldTypeString. With `new` in each branch, the compiler checks both the constructor and the conversion to IFieldType, so neither of the two run-time surprises can get past a build.

A lighter option is to keep the dictionary and store factory delegates instead of types. That would bring the compile-time check, but it keeps the static state, the separate default and one entry per letter. The set of keys is a closed enum and nothing in this class registers types at run time, so a lookup table buys no flexibility here. Direct construction is also already the habit in this class: GetFieldStringMulti simply returns a new FieldTypeStringMulti.

Two examples show that results hold. For EAttributeType.I, ContainsKey is true today, the map yields typeof(FieldTypeLong), and Activator builds a FieldTypeLong; the switch reaches the shared long branch and returns a new FieldTypeLong. For EAttributeType.Unknown, the map has no entry, so the DefaultFieldType line builds a FieldTypeString; in the switch no case names Unknown, the default label catches it, and a new FieldTypeString comes back.

The fallback matters for more than Unknown. The import code parses the INTTYPE text with Enum.TryParse, ignoring case, and uses Unknown when parsing fails. Enum.TryParse also accepts numeric text, so a value such as 42 could arrive as an EAttributeType that no member defines. Today that misses the map and becomes a string field. The default label treats it identically, which is why I keep a real default and do not list Unknown as the only fallback case.

I still name C, X, P and g explicitly, although the default alone would cover them. Dropping them would save four lines and lose information: a reader could no longer tell a type that is meant to be a string from one that merely has no mapping. The map draws that distinction by listing them, and the switch should go on drawing it. A short comment at the default label says that anything else, Unknown included, lands there instead of failing.

One small difference is worth stating. Activator.CreateInstance wraps an exception thrown by the constructor it calls in a TargetInvocationException, while a plain `new` lets the original through. It would matter only if one of these parameterless constructors can throw, which is probably not the case, and the direct exception would be the more useful one anyway. Each call still creates its own object, so callers keep getting instances they do not share.

Some comments and imports depend on the map and have to follow. The remark that b, s and g differ from B, S and G is attached to the dictionary keys, but it is really a fact about the enum, so it belongs beside EAttributeType. The fallback rule goes into the attrType parameter description, which is empty today. With Type, Activator and Dictionary gone, the System, System.Collections.Generic and System.Linq imports serve nothing in this code, and only the field type namespace is still needed.

A test should walk every member of the enum and pin the exact class returned: long for N, I, b and s, decimal for F, date for D, time for T, and string for C, X, P, g and Unknown. It should add one undefined value, such as 42 cast to EAttributeType, and expect a string field. A last check should call GetFieldType twice with the same letter and assert that the two references differ, since the promise of a fresh instance is easy to lose in later tidying.

@@ -1,12 +1,10 @@
-using System;
-using System.Collections.Generic;
-using System.Linq;
 using Nordaza.Scan.Indexing.FieldTypes;
 
 namespace Nordaza.Scan.Indexing.Import.SAP
 {
     // Summary:
     //     Internal Type of the Attribute 
+    //     The names are case-sensitive: b, s and g differ from B, S and G, which are not members.
     public enum EAttributeType
     {
         C,
@@ -34,17 +32,37 @@
         /// <summary>
         /// Returns the Field type for a field type string as return from SAP
         /// </summary>
-        /// <param name="attrType"></param>
+        /// <param name="attrType">Internal type; a value without a field type of its own gives a string field</param>
         /// <returns></returns>
         public static IFieldType GetFieldType( EAttributeType  attrType )
         {
-            // Any type without a map entry, including Unknown, falls back to a plain string field
-            // instead of failing.
-            if (m_TypeMap.ContainsKey(attrType))
-                return ( Activator.CreateInstance( m_TypeMap[attrType]) as IFieldType);
+            // A new instance is created on every call, so callers never share a field type object.
+            switch (attrType)
+            {
+                case EAttributeType.N:
+                case EAttributeType.I:
+                case EAttributeType.b:
+                case EAttributeType.s:
+                    return new FieldTypeLong();
 
-            // A new instance is created on every call, so callers never share a field type object.
-            return (Activator.CreateInstance(DefaultFieldType) as IFieldType);
+                case EAttributeType.F:
+                    return new FieldTypeDecimal();
+
+                case EAttributeType.D:
+                    return new FieldTypeDate();
+
+                case EAttributeType.T:
+                    return new FieldTypeTime();
+
+                case EAttributeType.C:
+                case EAttributeType.X:
+                case EAttributeType.P:
+                case EAttributeType.g:
+                // Any other value, including Unknown, falls back to a plain string field
+                // instead of failing.
+                default:
+                    return new FieldTypeString();
+            }
         }
 
         /// <summary>
@@ -65,34 +83,5 @@
         {
             return new FieldTypeStringMulti( rows );
         }
-
-
-        /// <summary>
-        /// Filled once by the static constructor and only read afterwards; the enum letters are
-        /// matched case-sensitively to keys here, so b, s and g differ from B, S and G.
-        /// </summary>
-        private static Dictionary<EAttributeType, Type> m_TypeMap;
-        private static Type DefaultFieldType = typeof(FieldTypeString);
-        /// <summary>
-        /// Several internal types share one field type: C, X, P and g become strings, N, I, b and s
-        /// become longs, and F becomes a decimal.
-        /// </summary>
-        static AttrTypeConvertor()
-        {
-            m_TypeMap = new Dictionary<EAttributeType, Type>();
-
-            m_TypeMap[EAttributeType.C] = typeof(FieldTypeString);
-            m_TypeMap[EAttributeType.N] = typeof(FieldTypeLong);
-            m_TypeMap[EAttributeType.D] = typeof(FieldTypeDate);
-            m_TypeMap[EAttributeType.T] = typeof(FieldTypeTime);
-            m_TypeMap[EAttributeType.X] = typeof(FieldTypeString);
-            m_TypeMap[EAttributeType.I] = typeof(FieldTypeLong);
-            m_TypeMap[EAttributeType.b] = typeof(FieldTypeLong);
-            m_TypeMap[EAttributeType.s] = typeof(FieldTypeLong);
-            m_TypeMap[EAttributeType.P] = typeof(FieldTypeString);
-            m_TypeMap[EAttributeType.F] = typeof(FieldTypeDecimal);
-            m_TypeMap[EAttributeType.g] = typeof(FieldTypeString);
-
-        }
     }
 }
